The host always prepares exactly five rotor assets, and the slot editor scene always builds five rotor roots. So there is no way to try a machine with a different number of rotors, such as six or three. The play scene pairs each rotor with a rotor asset by index. If the slot asks for more rotors than there are assets, the build gets partway through and then fails with a bare index error.

The rotor count should be something the host can choose when it registers the scenes, with five kept as the default. The editor's rotor roots should follow that count and stay centred. A play scene asked for more rotors than were registered should stop before building anything, with a message that gives both numbers.

Today `Register` takes no arguments and fills `rotorsData` with `Enumerable.Range(0, 5)`. The slot editor builder repeats the same five in its own way. It allocates `rotorsRootList` and `PanelSettSingleSlotPositions` as arrays of five and loops `i < 5` to make `RotorRoot_i`. The x position comes from `-400f + 200f * i`, which only centres the roots when there are five of them. The play-scene builder loops over `slotData.numberOfSlots` and reads `rotorsData[i]`. Its comment admits that the count must be at most five. Nothing enforces this, and nothing lets a host ask for anything else.

The program already calls `Scenes.Register()` with no arguments. So I will give `Register` an optional `rotors` parameter that defaults to 5. That call and every line in the tests that reads `Scenes.rotorsData[0]` or `Scenes.slotData` keep compiling and get the same five assets. I prefer this to a new public static setting. A setting would be read at a different moment from the asset creation, which invites a mismatch. With the parameter, the count and the assets are made together in one call.

The scene builders then take the count from `rotorsData.Length` rather than from a second stored number. That keeps one source of truth. After a `Register(6)` call, `rotorsData` is the thing every builder must agree with anyway.

In the slot editor, the root arrays and the loop bound become that length. The position becomes `-100f * (rotors - 1) + 200f * i`, which steps by 200 and is centred on zero for any count. For five roots this gives -400, -200, 0, 200 and 400, exactly the values the present formula gives, so the default layout does not move. For three roots the present code cannot be asked for them at all. The new formula gives -200, 0 and 200.

I leave the twenty positions per root, the five pay sliders per row and the five `InputFieldGot_` fields alone. Those count positions on a rotor and matches in a line of symbols, not rotor roots. The controller probably reads them by fixed names, and changing them is a separate question. Whether `BBCreateRotorsController` walks `rotorsRootList` by its length, rather than assuming five, still has to be checked. The comments that say "five" about the shared list and the roots need to say "the rotor assets" instead, so they stay true.

`Register` should reject a count below one with an `ArgumentOutOfRangeException`. Zero rotors would leave the editor with empty arrays and a meaningless machine. The check runs before any asset is created, so a bad call leaves the previous assets in place.

For the play scene, take a slot with `numberOfSlots` of 6 and only five assets. Today `BaseSceneChooseSlot` makes the canvas, the controller and rotors 0 to 4 with all their children. It then makes `Rotor_5`, adds its controller and throws `IndexOutOfRangeException` at `rotorsData[5]`, leaving a half-built scene. With the new check at the very top of the method, the same slot throws `InvalidOperationException` before the canvas exists. The message is "The slot has 6 rotors, but only 5 rotor assets were registered." Counts of five or fewer behave exactly as before. That covers the tests that set `numberOfSlots` to 1 and assert it is 3. The method's doc comment changes to say the limit is the registered length, not five.

A test should pin down four things:
- `Register(3)` gives three rotor assets.
- The editor then has `RotorRoot_0` to `RotorRoot_2` at -200, 0 and 200.
- A plain `Register()` still yields five roots from -400 to 400.
- Loading the play scene with more slots than registered rotors throws the new message and leaves no `Canvas` behind.

@@ -43,12 +43,22 @@
         /// <summary>Palette 4 shows symbols of the other three, since a load finds a symbol in palettes 1 to 3 only.</summary>
         public static readonly string[] mixed = { "1_hearts", "13_pikes", "cherry", "melon", "seven", "crown" };
 
-        public static void Register()
-        {
+        /// <summary>
+        /// Makes new blank data assets for the next start: one slot machine, one settings asset,
+        /// one rotor asset for each of the given number of rotors, and one compiled asset. The
+        /// count also sets how many rotor roots the slot editor scene holds and how many rotors the
+        /// play scene can build; it defaults to five and must be at least one.
+        /// </summary>
+        public static void Register(int rotors = 5)
+        {
+            if (rotors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rotors), rotors, "A slot machine needs at least one rotor.");
+            }
             // The assets are made before the guard, so a second Start still gets blank ones.
             slotData = ScriptableObject.CreateInstance<CompleteSlotMachineData>();
             settingsData = ScriptableObject.CreateInstance<GeneralSettingsData>();
-            rotorsData = Enumerable.Range(0, 5).Select(i => ScriptableObject.CreateInstance<GameDataScriptable>()).ToArray();
+            rotorsData = Enumerable.Range(0, rotors).Select(i => ScriptableObject.CreateInstance<GameDataScriptable>()).ToArray();
             compiledData = ScriptableObject.CreateInstance<CompiledSlotScriptableData>();
             if (registered)
             {
@@ -189,7 +199,7 @@
             BBCreateRotorsController c = go.AddComponent<BBCreateRotorsController>();
             c.generalSettingsData = settingsData;
             c.currentCompleteSlotMachineData = slotData;
-            // A new list, but it holds the same five assets that Register made.
+            // A new list, but it holds the same rotor assets that Register made.
             c.currentGameDataScriptableList = rotorsData.ToList();
 
             GameObject menu = Make("PanelHideShowmenuOnGameContainer", canvas);
@@ -225,11 +235,12 @@
                 Button("ButtonSlotColor_" + colour, c.PanelColorChoice, go, "gotSlotColorChoice");
             }
 
-            c.rotorsRootList = new GameObject[5];
-            c.PanelSettSingleSlotPositions = new float[5];
-            for (int i = 0; i < 5; i++)
-            {
-                // Five inactive roots, each holding the path
+            int rotors = rotorsData.Length;
+            c.rotorsRootList = new GameObject[rotors];
+            c.PanelSettSingleSlotPositions = new float[rotors];
+            for (int i = 0; i < rotors; i++)
+            {
+                // One inactive root for each rotor asset, each holding the path
                 // RotorRoot_i/Viewport/Content/PaneltableGameContainerSlot_i.
                 GameObject root = c.rotorsRootList[i] = Make("RotorRoot_" + i, canvas, false);
                 Add<Text>("TextRotorIDX", root);
@@ -245,9 +256,9 @@
                 // Both arrow buttons of a root share the function gotButtonOnSlotContainer.
                 Button("ButtonOnSlotContainerImageUp_" + i, root, go, "gotButtonOnSlotContainer");
                 Button("ButtonOnSlotContainerImageDown_" + i, root, go, "gotButtonOnSlotContainer");
-                // The positions step by 200 from -400, giving -400, -200, 0, 200 and 400 for roots
-                // 0 to 4.
-                c.PanelSettSingleSlotPositions[i] = -400f + 200f * i;
+                // The positions step by 200 and are centred on 0: -400, -200, 0, 200 and 400 for
+                // five roots, or -200, 0 and 200 for three.
+                c.PanelSettSingleSlotPositions[i] = -100f * (rotors - 1) + 200f * i;
             }
 
             GameObject generic = Make("PanelPayTableGeneric", canvas);
@@ -339,12 +350,17 @@
 
         /// <summary>
         /// Builds one rotor for each of slotData.numberOfSlots at build time, each paired with the
-        /// rotorsData entry at the same index, so the count must be at most five, the length of
-        /// rotorsData. Each rotor carries its own buttons, a strip of 20 positions, a reel of 20
+        /// rotorsData entry at the same index, so the count must be at most the length of
+        /// rotorsData, which Register sets. A larger count stops the build before any object is
+        /// made. Each rotor carries its own buttons, a strip of 20 positions, a reel of 20
         /// triggers and a receiver.
         /// </summary>
         static void BaseSceneChooseSlot()
         {
+            if (slotData.numberOfSlots > rotorsData.Length)
+            {
+                throw new InvalidOperationException("The slot has " + slotData.numberOfSlots + " rotors, but only " + rotorsData.Length + " rotor assets were registered.");
+            }
             GameObject canvas = Make("Canvas");
             GameObject go = Make("GameController");
             go.tag = "GameController";
